When a project is loaded, the VREF0 peripheral reads its saved state entry but ignores the version number stored in it, so nothing can tell that the entry was written with a later layout than this model understands. A later save then quietly writes version 1 again. Please let callers read, after loading, the version the entry was saved with through SavedStateVersion, which is null if no entry was found, and ask through IsSavedStateNewer whether it is newer than this model writes. What gets saved must stay exactly as it is, and loading must accept everything it accepts today.

The state entry for this peripheral carries two members, Name and Version, and both are written faithfully on save. On the way back in, Version goes nowhere: its setter has an empty body and its getter always returns 1. Whatever number the stored entry holds is thrown away at the moment it is read, before LoadState ever sees the object.

LoadState itself does not help either. It fetches the entry, casts it, and returns if the result is null; if the result is not null, it falls off the end of the method anyway. The two outcomes are indistinguishable from outside, and so are an entry at version 1 and an entry at version 2. The version number exists to tell layouts apart, yet nothing in the load path can use it.

The cause therefore sits in two places, and both have to move. The serializable object must keep the number it is handed, and LoadState must pass it on to the peripheral, where a caller can reach it. I want the Version getter to go on returning the number this model writes, because that is what the serializer reads on save. Making Version an ordinary read-write property would be shorter, but an entry loaded at 2 and then written out again from the same object would claim a layout this code did not produce. Keeping the read value in a separate field, exposed through a LoadedVersion property without DataMember, leaves the saved members as Name and Version with the same values.

Take an entry stored with Version 2. Under the present lines the setter discards the 2, myState.Version answers 1, and LoadState finishes with no trace of the difference. With the new lines the setter stores 2, LoadState copies it, SavedStateVersion is 2 and IsSavedStateNewer is true because 2 is greater than CurrentVersion, which is 1. An entry stored with Version 1 gives 1 and false.

When there is no entry, GetStateObject presumably hands back null, and so does the cast if the object is of another type. I use a nullable Int32 for this case, since 0 would look like a real version. The null branch also has to assign null explicitly instead of just returning: if the same peripheral object is loaded twice and the second source lacks the entry, the number from the first load must not linger. Comparing a null Int32? with greater-than yields false, so IsSavedStateNewer needs no extra check.

There is a subtle point about how the serializable object comes into being. The data contract serializer creates instances without running constructors or field initialisers, so a deserialized object starts at 0 and then receives whatever the entry holds. An object made with new in SaveState never has its setter called, and if the state store hands that same instance back without a round trip through a file, it would report 0. Initialising the field to CurrentVersion covers that path, so it reports 1. An entry that lacks the Version member altogether reports 0, which is honest and not newer.

I considered refusing to load a newer entry, or raising a message from Validate. Refusing would break projects that open today, and there are no settings here that a newer layout could corrupt, so it would be a harsh answer to a mild problem. A message would depend on how the surrounding framework reports problems, which I would have to check first. Exposing the fact and leaving the decision to the caller is the smaller step. I also leave the value alone during SaveState: it describes the entry last loaded, and a save made for some intermediate purpose should not wipe it.

A few comments need to follow. The file header says loading finds nothing further to restore, which is still true of settings but omits the version it now notes. The SaveState summary says there are no fields, which stops being accurate, so it should speak of settings. The device class only uses the static Info member of the concrete peripheral, so it is unaffected by two additional read-only properties on the base.

Tests should pin the three load outcomes, version 1, version 2 and no entry, plus a load without an entry following one with version 2, where the result must return to null. Another should serialize an object that was deserialized from a version 2 entry and confirm it still writes 1, with no member beyond Name and Version. It still has to be checked that the base peripheral has no member that already uses either of the new property names.

@@ -1,7 +1,7 @@
 /*
  * Models VREF0 of the SIM3C156_B_GM device with fixed identity and no settings of its own. Saving
- * adds a state entry that carries only Name and Version, and loading finds nothing further to
- * restore after the inherited state.
+ * adds a state entry that carries only Name and Version, and loading restores nothing further after
+ * the inherited state; it only notes the Version the entry was saved with, for callers to read.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,8 +16,24 @@
 {
    public abstract class SIM3C156_B_GM_VREF_A_0_v1_1_2_Base : VREF_A_v1_1_2
    {
+      Int32? savedStateVersion;
+
       /// <summary>
-      /// Even with no fields, an entry is added under this base type's full name after the
+      /// Version of the state entry found by the last load, or null if nothing has been loaded
+      /// or the load found no entry. Saving does not change it.
+      /// </summary>
+      public Int32? SavedStateVersion { get { return savedStateVersion; } }
+
+      /// <summary>
+      /// True if the last loaded entry has a later version than the one this class writes.
+      /// </summary>
+      public bool IsSavedStateNewer
+      {
+         get { return savedStateVersion > SIM3C156_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion; }
+      }
+
+      /// <summary>
+      /// Even with no settings, an entry is added under this base type's full name after the
       /// inherited save.
       /// </summary>
       protected override void SaveState()
@@ -27,12 +43,21 @@
          AddStateObject(typeof(SIM3C156_B_GM_VREF_A_0_v1_1_2_Base).FullName, myState);
       }
 
+      /// <summary>
+      /// Notes the version of this base type's entry after the inherited load. An entry with a
+      /// later version is accepted like any other.
+      /// </summary>
       protected override void LoadState()
       {
          base.LoadState();
          SIM3C156_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 myState = GetStateObject(typeof(SIM3C156_B_GM_VREF_A_0_v1_1_2_Base).FullName) as SIM3C156_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
-         // Returns whether or not the entry is found, since there are no values to assign.
-         if (myState == null) { return; }
+         // Without an entry, the version noted by an earlier load must not remain.
+         if (myState == null)
+         {
+            savedStateVersion = null;
+            return;
+         }
+         savedStateVersion = myState.LoadedVersion;
       }
 
       public SIM3C156_B_GM_VREF_A_0_v1_1_2_Base()
@@ -72,7 +97,20 @@
       [DataMember]
       public String Name { get { return "SIM3C156_B_GM_VREF_A_0_v1_1_2_Base"; } set { } }
       [DataMember]
-      public Int32 Version { get { return 1; } set { } }
+      public Int32 Version { get { return CurrentVersion; } set { loadedVersion = value; } }
+
+      /// <summary>
+      /// Version that is always written on save, whatever was read.
+      /// </summary>
+      public const Int32 CurrentVersion = 1;
+
+      // Applies to objects made with new; deserializing skips it and goes through the setter.
+      Int32 loadedVersion = CurrentVersion;
+
+      /// <summary>
+      /// Version read from the stored entry. Not a data member, so it is never saved.
+      /// </summary>
+      public Int32 LoadedVersion { get { return loadedVersion; } }
    }
 
 }
